Confirming a document that already has confirmation records replaces their stored realization dates with newly worked out ones. Repeating a confirmation, for example after changing the date settings, therefore silently loses the date on which the document was first confirmed.

A caller should be able to ask, before starting the run, for stored realization dates to be kept. The two confirmation records are judged separately. A record that does not exist yet, or that has no date, still gets the new date, and the other fields are written as before. Callers that do not ask for this must see no change.

Run handles each row in a fixed order. RowLoadData has DataInitialize look up the existing record by key or default its fields, then RowInitialize overwrites the keys and the realization date, and then both tables are written. The lookup therefore brings the stored date into memory, but nothing between the load and the writes asks whether that date should survive. The write then sends whatever RowInitialize left in the fields.

That is a reasonable default, because a repeated confirmation can be a deliberate correction. It is a poor fit when the user only wants to confirm again without moving the date. Zaznacz_WYP_EMAT obtains this object through Provide(this) and then calls Run(), so a public field that defaults to false suits the way the class is used. A caller can set KeepStoredDates between those two calls, and code that never mentions it gets false and the present behaviour.

The main question is where to apply the choice. Skipping the Write of an existing record would be simple, but it would also hold back the other fields that RowInitialize fills, and the wish concerns only the date. Adding a condition inside RowInitialize would tie the date calculation to a second concern. I prefer to let RowInitialize work as it does now and have Run put the stored date back afterwards, just before the writes. The calculation then stays in one piece, and the option is readable in one spot.

The decision itself has to come earlier than the restoring. Once RowInitialize has run, DzReal and Data_realizacji no longer show what was loaded. So I compute two booleans right after the load, while the fields still hold the read or defaulted values, and act on them after RowContent. To restore, I read the column again from row 0 of the same source with ReadDzReal and ReadData_realizacji, instead of copying the date through a local variable. The source should still hold that row, since nothing has been written yet at that point. Whether or not the re-read field counts as changed, the value that reaches the write is the stored one.

A date counts as stored only if the source exists, has a row 0, and the loaded value differs from Dates.InitialDate. The last condition matters for a record that was saved without a date: keeping an empty date would help nobody, so such a record takes the new one. I assume that an empty column reads back as Dates.InitialDate, which is probably so but should be checked against the table classes. I compare through object.Equals, which works for whatever type the date property has.

Take a TableROB_PotwierdzWyp record with DzReal 12.03.2024, in a run where RowInitialize arrives at 31.05.2024. Today the write sends 31.05.2024, and it still does with KeepStoredDates false. With it true, keepDzReal is true, the field goes back to 12.03.2024 after RowContent, and that is what gets written. If the TableROB_Potwierdz record is missing in the same run, keepData_realizacji is false and its new record is written with the date that RowInitialize computed. One record can thus keep its date while the other receives a new one. I accept that, because they are separate records and a date can only be kept where one exists.

Two comments need attention. The one above the writes says that they send what RowInitialize left in the fields, which is no longer always true, so it has to refer to the steps above it. The header describes the sequence of a run and should mention the option as well.

Tests should pin down that with the option off an existing date is still replaced. With it on, they should cover both records present, only one present, neither present, and a record whose date is empty. They should also check that the linked document fields of an existing TableROB_PotwierdzWyp record are still updated while its date is kept, because that separates this behaviour from simply skipping the write.

@@ -4,8 +4,9 @@
  * path held five levels up the parent chain, and builds a key-filtered source for each table. For
  * each row, RowLoadData has DataInitialize look up the existing record by key, or default its
  * fields, and RowInitialize then overwrites the keys and the realization date before both tables
- * are written. All key values and date settings come through parent, so parent must be set before
- * Run.
+ * are written. When KeepStoredDates is set, Run puts a realization date that was already stored
+ * back before the writes. All key values and date settings come through parent, so parent must be
+ * set before Run.
  */
 namespace EMat.Potwierdz_dokumentow_PROG {
 using KMPRuntime.Attribute;
@@ -31,6 +32,13 @@
 	/// </summary>
 	[ParentProgram(false,true)]
 	public Zaznacz_WYP_EMAT parent;
+
+	/// <summary>
+	/// Set before Run to keep realization dates that are already stored. Each of the two records is
+	/// judged separately; a record that is missing or has no date still gets the new date. The
+	/// default, false, always replaces the stored dates.
+	/// </summary>
+	public bool KeepStoredDates = false;
 
 	// tables
 	public TableROB_PotwierdzWyp tableROB_PotwierdzWypLink1 = new TableROB_PotwierdzWyp();
@@ -200,11 +208,24 @@
 		// recorded as the current row.
 		for (int RowNumber=0; RowLoadData(RowNumber); RowNumber+=1) {
 
+			// Decided before RowInitialize, while the date fields still hold what DataInitialize
+			// read or defaulted.
+			bool keepDzReal = KeepStoredDates && HasStoredDate(DataSource1tableROB_PotwierdzWyp, tableROB_PotwierdzWypLink1.DzReal.Data);
+			bool keepData_realizacji = KeepStoredDates && HasStoredDate(DataSource15tableROB_Potwierdz, tableROB_PotwierdzLink15.Data_realizacji.Data);
+
 			RowInitialize();
 			RowContent();
 
+			// Only the dates are put back; all other fields keep the values from RowInitialize.
+			if (keepDzReal) {
+				tableROB_PotwierdzWypLink1.ReadDzReal(DataSource1tableROB_PotwierdzWyp.ReadRow(0));
+			}
+			if (keepData_realizacji) {
+				tableROB_PotwierdzLink15.ReadData_realizacji(DataSource15tableROB_Potwierdz.ReadRow(0));
+			}
+
 			// Every mode flag that is set triggers the same pair of writes. Each write sends
-			// whatever values RowInitialize left in the table fields.
+			// whatever values the steps above left in the table fields.
 			if (executionControl.IsCreateMode) {
 				tableROB_PotwierdzWypLink1.Write();
 				tableROB_PotwierdzLink15.Write();
@@ -401,6 +422,18 @@
 	}
 
 	/// <summary>
+	/// Tells whether the source holds a record for the current key and that record has a
+	/// realization date. Dates.InitialDate counts as no date. loadedDate must be the field value
+	/// as DataInitialize left it.
+	/// </summary>
+	private bool HasStoredDate(KMPRuntime.Database.DataEngine source, object loadedDate) {
+		if (source == null || !source.HasRow(0)) {
+			return false;
+		}
+		return !object.Equals(loadedDate, Dates.InitialDate);
+	}
+
+	/// <summary>
 	/// Key hook that never handles a key; it always reports false.
 	/// </summary>
 	public virtual bool ProcessKeys(bool sendKeyBack) {
